Value maps only recognise a value when its letter case matches the profile entry exactly. If a profile maps "In Progress" and the other system sends "In progress", the entry is ignored, and the item gets the default value or fails with a mapping error, although the user did map that value. Lookups in both directions should accept an entry that differs only in case when no entry matches exactly. The current value used to choose between duplicate entries should be treated the same way. Exact matches must keep winning, so entries that deliberately differ only in case still work.

The two public lookups, GetValueMappingForTfsValue and GetValueMappingForJiraValue, decide which value map entry applies to an incoming value. Each filters ValueMappings with a plain Equals on one side of the entry, returns a single match outright, and otherwise breaks the tie with the current value on the other side and then with IsDefault. Plain Equals on strings is ordinal and case sensitive, so one capital letter is enough to make an entry invisible.

That matters because of what follows a miss. Going from TFS to Jira, an unmatched value returns null under noDefault, then takes the default, then an empty string for single-segment TreePath values, and otherwise throws. Going from Jira to TFS, it returns null under noDefault, then JiraDefaultValue, then throws. So a difference in case either stops the item with an error or, worse, quietly writes the default in place of the value the user mapped.

Take a Jira to TFS map with one entry, JiraValue "In Progress" and TfsValue "Active", and call GetValueMappingForJiraValue with "In progress" and a current TFS value of "New". Today the filter finds nothing, both count checks fail, and the result is null. With the new rule the exact pass is still empty, the second pass ignores case and finds that one entry, and the method returns it, so the caller gets "Active".

The tie break has the same weakness. Suppose TFS "Done" maps to "Closed" and also to "Resolved", with the second marked IsDefault, and the issue currently holds "closed". Both entries match "Done", but neither JiraValue equals "closed" exactly, so today the lookup falls to IsDefault and returns the "Resolved" entry. That pushes an issue out of a state which already fits the map. Under the new rule the case-insensitive comparison picks the "Closed" entry before IsDefault is considered.

The obvious shortcut is to swap Equals for a case-insensitive comparison and stop there. I don't want that, because a profile may hold "Done" and "DONE" as separate entries with different targets. Today each resolves on its own as a single match. A single loose comparison would turn both into candidates for either input and hand the choice to the tie break, which could return the wrong one or null. Running the exact pass first, and the loose pass only when it is empty, keeps such profiles as they are.

The same order applies inside the tie break: exact match on the current value, then a match ignoring case, then the first entry marked IsDefault, then null. If one duplicate targets "Closed" and another "closed", the one written exactly like the current value is still chosen. Whenever an exact match on the current value exists today, the answer is therefore unchanged.

I could patch each method separately, but the two bodies are already mirror images, and adding two more comparisons to each would leave four places to keep in step. I prefer one private method holding the whole rule, with selectors saying which property is the source and which is the target. The public methods keep their names, parameters and return type and simply pass the roles in. The existing doc comment on the Jira side, which says it applies the same rule with the roles swapped, then becomes literally true.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. These are configured names, not prose to be sorted for a reader, and a culture-aware comparison would make the result depend on the locale of the machine running the synchronization. Ordinal comparison also stays strict about everything else: an extra space or an accent is still a different value. Trimming or normalising further would be guessing at what the user meant.

Null handling needs care. A null incoming value matches nothing today, since Equals on a non-null string returns false for it, and the overload taking a StringComparison does the same. A null current value likewise skips to IsDefault. I keep calling Equals on the entry's own property, so an entry with a null source value fails just as it does now. The loose source pass adds no new failure, because it only runs after the exact pass has visited every entry.

For the same reason the tie break keeps using Find, which stops at the first hit, where a filter would collect all matches. Reading every duplicate's target even after an exact hit could trip over a null target that today is never reached. The second Find only starts once the first has gone through all duplicates without finding anything, so it meets nothing the first has not already read.

Ambiguity can still occur in the loose pass. If the map has "Done" and "DONE" and the incoming value is "done", both are candidates, and the tie break decides. With no helpful current value and no IsDefault entry, the result is null and the caller falls through to its default or its error, as for any unmatched value. I think that is right: picking the first of two equally plausible entries would hide a real gap in the profile.

The visible difference is deliberate but worth stating. A profile that today relies on the default for a value differing only in case from an entry will start getting that entry's value, and under noDefault it will get a value where it got null. The issue and work item transitioners both fetch values through this class, so status changes are probably where people notice it first. Nothing changes when an exact source entry exists, apart from the tie-break case above.

The selectors return string. Both properties are compared with string parameters through Equals today, and I expect them to be declared as strings, though the ValueMapping class should be checked for that. A few comments need to follow: the summary at the top, the descriptions of both value map resolvers, and the summary on the TFS lookup, which promises an exact Equals comparison and would otherwise be wrong.

Tests should call both public lookups directly, as they need nothing more than a FieldMapping with entries. They should pin that an entry differing only in case is found in each direction, that "Done" and "DONE" each still resolve to their own entry, that the current value breaks a tie ignoring case yet prefers the exact spelling, and that an ambiguous "done" yields the IsDefault entry or null. One more case should show that a value with a trailing space remains unmatched.

@@ -3,7 +3,8 @@
  * directions, following a sync profile's field mappings. Public entry points pick the FieldMapping
  * for a field and check the Jira field metadata. They then pass the value to GetJiraMappedValueFor
  * or GetTfsMappedValueFor, which dispatch on the mapping mode to a user-map transformer, a
- * value-map lookup, or a pair of casters that go through an IntermediateFieldValue. Filtering
+ * value-map lookup, or a pair of casters that go through an IntermediateFieldValue. Value-map
+ * lookups prefer an exact match and fall back to one that differs only in letter case. Filtering
  * helpers decide which mappings apply when creating or updating an item. Conversion failures are
  * raised as MappingException carrying the mapping, which GetFieldMappingFrom recovers; a missing
  * mapping raises ArgumentException.
@@ -384,7 +385,8 @@
         /// <summary>
         /// Resolves a value map from TFS to Jira in a fixed order. Empty TFS input uses the TFS
         /// default, unless noDefault is set, or else an empty intermediate value. Otherwise the
-        /// value map is searched, with the current Jira value choosing among duplicates. Unmatched
+        /// value map is searched, by exact text first and then ignoring letter case, with the
+        /// current Jira value choosing among duplicates. Unmatched
         /// values then return null under noDefault, then the default, then an empty string for
         /// single-segment TreePath values; anything else throws. A default of "-empty-" is sent as
         /// a null intermediate value.
@@ -460,7 +462,8 @@
 
         /// <summary>
         /// Resolves a value map from Jira to TFS. The Jira value is reduced to its first
-        /// intermediate string, and the lookup is skipped when that is null. The current TFS value
+        /// intermediate string, and the lookup is skipped when that is null. An entry differing only
+        /// in letter case is used when no entry matches exactly. The current TFS value
         /// breaks ties between duplicate mappings. An unmatched value returns null under noDefault,
         /// else JiraDefaultValue ("-empty-" meaning null), else throws. A matched TfsValue is
         /// returned as-is without casting, and empty input has no separate default branch.
@@ -508,9 +511,10 @@
         }
 
         /// <summary>
-        /// Finds the value mapping for a TFS value by exact Equals comparison. One match wins
-        /// outright. With several matches, the one whose JiraValue equals the current Jira value is
-        /// preferred, then the first marked IsDefault, else null. No match also gives null.
+        /// Finds the value mapping for a TFS value, by exact comparison first and ignoring letter
+        /// case only when nothing matches exactly. One match wins outright. With several matches,
+        /// the one whose JiraValue equals the current Jira value is preferred (again exact before
+        /// ignoring case), then the first marked IsDefault, else null. No match also gives null.
         /// Example: entries A→X and A→Y (default) with current Jira "X" give A→X; with current "Z"
         /// they give A→Y.
         /// </summary>
@@ -521,22 +525,12 @@
         {
             Log.Debug($"Get value mapping for TFS '{tfsValue}' and current JIRA value '{currentJiraValue}'");
 
-            var matchingMappings = fieldMapping.ValueMappings.Where(valueMapping => valueMapping.TfsValue.Equals(tfsValue))
-                                               .ToList();
-
-            if (matchingMappings.Count == 1)
-            {
-                return matchingMappings[0];
-            }
-
-            if (matchingMappings.Count > 1)
-            {
-                var matchingJiraResult = matchingMappings.Find(valueMapping => valueMapping.JiraValue.Equals(currentJiraValue));
-
-                return matchingJiraResult ?? matchingMappings.Find(valueMapping => valueMapping.IsDefault);
-            }
-
-            return null;
+            return SelectValueMapping(
+                fieldMapping,
+                valueMapping => valueMapping.TfsValue,
+                tfsValue,
+                valueMapping => valueMapping.JiraValue,
+                currentJiraValue);
         }
 
         /// <summary>
@@ -548,8 +542,38 @@
             string jiraValue,
             string currentTfsValue)
         {
-            var matchingMappings = fieldMapping.ValueMappings.Where(valueMapping => valueMapping.JiraValue.Equals(jiraValue))
+            return SelectValueMapping(
+                fieldMapping,
+                valueMapping => valueMapping.JiraValue,
+                jiraValue,
+                valueMapping => valueMapping.TfsValue,
+                currentTfsValue);
+        }
+
+        /// <summary>
+        /// Selection rule shared by both lookup directions: sourceValue reads the side compared
+        /// with the incoming value, targetValue the side compared with the current value of the
+        /// item being written. Example: with the single entry "In Progress"→"Active", the value
+        /// "In progress" selects that entry; with entries "Done" and "DONE", each spelling selects
+        /// its own entry.
+        /// </summary>
+        private static ValueMapping SelectValueMapping(
+            FieldMapping fieldMapping,
+            Func<ValueMapping, string> sourceValue,
+            string value,
+            Func<ValueMapping, string> targetValue,
+            string currentTargetValue)
+        {
+            var matchingMappings = fieldMapping.ValueMappings.Where(valueMapping => sourceValue(valueMapping).Equals(value))
                                                .ToList();
+
+            // Case is ignored only as a fallback, so entries that differ only in case stay distinct.
+            if (matchingMappings.Count == 0)
+            {
+                matchingMappings = fieldMapping.ValueMappings.Where(valueMapping => sourceValue(valueMapping).Equals(value, StringComparison.OrdinalIgnoreCase))
+                                               .ToList();
+            }
+
             if (matchingMappings.Count == 1)
             {
                 return matchingMappings[0];
@@ -557,8 +581,9 @@
 
             if (matchingMappings.Count > 1)
             {
-                var matchingTfsResult = matchingMappings.Find(valueMapping => valueMapping.TfsValue.Equals(currentTfsValue));
-                return matchingTfsResult ?? matchingMappings.Find(valueMapping => valueMapping.IsDefault);
+                return matchingMappings.Find(valueMapping => targetValue(valueMapping).Equals(currentTargetValue))
+                    ?? matchingMappings.Find(valueMapping => targetValue(valueMapping).Equals(currentTargetValue, StringComparison.OrdinalIgnoreCase))
+                    ?? matchingMappings.Find(valueMapping => valueMapping.IsDefault);
             }
 
             return null;
